The recent file list kept in the registry does not always come back as it was last saved. When the list gets shorter between saves, dropped files reappear on the next load, and the order depends on how the registry happens to list its values. Loading should give exactly the entries of the last save, in that order. Other values under the key should be ignored on load and left untouched on save.

SaveToRegistry writes one multi-string value per file, named "0", "1", "2" and so on, and then returns true. It never looks at what the key already holds. If an earlier save wrote more entries than the current one, the higher numbered values survive. LoadFromRegistry then walks every name that GetValueNames returns, so it cannot tell a leftover from a live entry. The loop also relies on those names arriving in save order, which its own comment states as a condition, and the registry does not promise any enumeration order.

Take unpinned files A, B and C, saved as "0", "1" and "2". C is removed and the list is saved again: "0" and "1" are rewritten with A and B, while "2" still holds C. Today a load reads "2", "1", "0" and ends as A, B, C, so the removed file is back. If the list is emptied instead, nothing is written and all three return. With the new save, the counter stands at 2 after the loop, value "2" is deleted, and the load ends as A, B. For the order, suppose the three values are enumerated as "0", "2", "1". Reversing that adds B, then C, then A at the front, giving A, C, B. Sorting the indexes from highest to lowest adds C, B, A and gives A, B, C.

I could delete the whole key before writing, but that would also wipe values this class did not put there, and a failure midway would lose the list. Writing first and removing the surplus afterwards leaves, at worst, the leftovers that exist today. Sorting names as text is no good either, since "10" sorts before "2", so the comparison has to be numeric. The value names and their contents stay as they are, so keys saved earlier still load.

Both methods need the same answer to which values are list entries, so one private helper decides it: a name counts only if it is a non-negative integer written exactly as the save writes it. A name like "007" is therefore not taken for index 7 and then looked up under the wrong name. This changes one thing on load: a value with some other name is now skipped. At present a plain string there makes the string array cast give null and the next line throws, while a foreign multi-string value could slip in as a file. On save such values are never deleted.

Tests should save three files, drop the last, save again and expect two on load. They should also save an empty list over a full one, create the values out of order with more than ten pinned entries to pin down numeric ordering, and place an unrelated named value in the key to check that it survives a save and does not disturb a load.

@@ -275,12 +275,40 @@
                     rk.SetValue(i.ToString(), new string[] { item.Name, item.FilePath, item.IsPinned.ToString() }, RegistryValueKind.MultiString);
                     i++;
                 }
+                // A longer list saved earlier leaves values at and beyond the current count; they
+                // are removed so that they do not come back on the next load.
+                foreach (int index in GetSavedIndexes(rk))
+                {
+                    if (index >= i)
+                    {
+                        rk.DeleteValue(index.ToString(), false);
+                    }
+                }
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// List indexes stored under the key, highest first. Values whose name is not an index as
+        /// written by SaveToRegistry are left out.
+        /// </summary>
+        private static List<int> GetSavedIndexes(RegistryKey rk)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string name in rk.GetValueNames())
+            {
+                if (int.TryParse(name, out int index) && index >= 0 && index.ToString() == name)
+                {
+                    indexes.Add(index);
+                }
+            }
+            // The registry guarantees no order of names, and as text "10" would precede "2".
+            indexes.Sort((x, y) => y.CompareTo(x));
+            return indexes;
         }
 
         public static ManagementFileViewModel LoadFromRegistry(string keyName, SelectableViewModel parent, ImageSource image = null)
@@ -290,12 +318,12 @@
             {
                 ManagementFileViewModel result = new ManagementFileViewModel();
 
-                // Names are visited in reverse and each AddFile inserts at the front of its group,
-                // so when names come back in save order the list ends in saved order. Example: P1,
-                // P2, U1, U2 are re-added as U2, U1, P2, P1 and end as P1, P2, U1, U2.
-                foreach (string keyId in rk.GetValueNames().Reverse())
-                {
-                    string[] value = rk.GetValue(keyId) as string[];
+                // Indexes are visited from highest to lowest and each AddFile inserts at the front
+                // of its group, so the list ends in saved order. Example: P1, P2, U1, U2 are
+                // re-added as U2, U1, P2, P1 and end as P1, P2, U1, U2.
+                foreach (int index in GetSavedIndexes(rk))
+                {
+                    string[] value = rk.GetValue(index.ToString()) as string[];
                     // bool.Parse reads the "True" or "False" text written by SaveToRegistry. The
                     // manager has no parent while entries are added, so the links are reset below.
                     result.AddFile(value[0], value[1], bool.Parse(value[2]), image);
